Selecting many rows in the transfer, package or package position grids makes the status bar do far more work than the figures need. For every selected row the handlers ask the grid for the same row and the same Kwota several times. Two of the row count handlers also raise and swallow an exception for each row whose Kwota is DBNull. All of this runs on the UI thread at every selection or row count change, so large selections feel slow. Make these updates cheaper, while every total, count, button state and failure behaviour stays as it is now.

The code that matters here is the set of five grid handlers that keep the status bars current. Each one loops over SelectedItems and adds up Kwota, and it does so inside a UI event. The user waits for the loop to finish before the grid responds again, so the cost per selected row is what counts.

That cost is higher than it has to be. In gridEXPozycje_RowCountChanged the loop calls GetRow once to test for null, again to read Position, and a third time to reach the cell. The two SelectionChanged handlers read the Kwota cell once to test for DBNull and again to convert it, each time through a fresh GetRow and a fresh lookup by column name. gridEXPaczkiPozycje_RowCountChanged adds another GetRow for the cell at index 3.

I do not know exactly what GetRow does inside the grid library. It is probably not a plain field read, since a selected item has to be resolved to a row, and the name lookup in Cells is probably a search or a hash access. Even if both are modest, multiplying them by two or three for every selected row is waste with no benefit, because nothing in the loop changes the row between the calls.

The second cost is the more striking one. In gridEXPozycje_RowCountChanged and gridEXPaczki_RowCountChanged the value goes straight to Convert.ToDouble inside a try. For DBNull that conversion throws InvalidCastException, which the empty catch swallows. Throwing and catching an exception in .NET costs far more than a type test, and here it happens once per empty amount. An empty amount is an ordinary state for a database column, so it should not travel the exception path.

The fix I want is to fetch each row once, read its Kwota value once, test it for DBNull, and convert it only when there is something to convert. One small method that takes a GridEXRow and returns the amount covers that for all five handlers. A second method that loops over the selection covers the two SelectionChanged handlers, whose loops are identical apart from the status bar they write to.

I do not fold all five loops into one method. Their rules differ: the positions row count handler skips null rows and negative Position values, the packages one ignores any failure, the package positions one requires a non-null cell at index 3, and the SelectionChanged pair lets a failed conversion escape. A single method would need flags for each rule, and it would be easy to change one of them by accident. Keeping the filters in the handlers and sharing only the reading of the amount keeps each rule where it is now.

I also consider resolving the column once and then addressing cells by number. That would remove the name lookup per row, but it assumes that every selected row shares the same column layout and that the cell index always matches the column's index. The package positions handler already uses index 3, yet that is a fixed choice for one cell, not proof of a general rule. Reading by name once per row is the safer saving.

Keeping a running total between events is another possibility, adding newly selected rows and subtracting deselected ones. It would need the previous selection and a reliable way to notice edited amounts, and with doubles the result could drift from a fresh sum. A full pass that costs less per row is enough and leaves the order of addition alone, so the rounding stays the same too.

Take three selected packages with Kwota 100.50, DBNull and 20. In gridEXPaczki_RowCountChanged the present loop adds 100.50, throws and catches for the second row, then adds 20, ending at 120.50. The new loop adds 100.50, then 0.0, then 20, and also ends at 120.50, with no exception raised. The panel text is the same because the format string is untouched.

For the number of calls, take 200 selected positions that all have an amount and a non-negative Position. The present gridEXPozycje_RowCountChanged makes 600 GetRow calls, three for each row; the new one makes 200. The matching SelectionChanged handler goes from 400 GetRow calls and 400 lookups of Kwota to 200 of each. In the package positions row count handler a row with a filled cell 3 and a real amount goes from three GetRow calls to one.

The failure cases need care. A value that truly cannot be converted, say the text abc, still throws FormatException from the shared method. In the two tolerant handlers that call sits inside the try, so the row adds nothing to the sum, as now. In the SelectionChanged handlers it still escapes, as it does today. A null row in those handlers still gives a NullReferenceException, because the shared method dereferences the row without a guard. In the packages handler a null row used to fail inside the try and be ignored; an explicit test now skips it, with the same sum and no exception. A plain null value still converts to 0.

The three RowCountChanged handlers also read RowCount two or three times to set one label and one or two buttons. This is a small saving beside the loop, but it is the same pattern in the same event, and a single local also guarantees that the label and the buttons are set from one number. The comparison with zero stays strict, so an empty grid still disables the buttons.

The comments have to follow the code. The remarks in the two tolerant loops say that DBNull is handled through the try, which stops being true, so they need new wording. The description at the top of the file mentions the helpers and should count the summing ones. The new methods are private, and no handler changes its name or signature, so the event wiring is not affected. Other parts of the form call MySubstring when building export and print text, and that method stays untouched.

A test should pin down the sums for a mix of ordinary amounts, DBNull and null in each of the three grids. It should also cover a negative Position in the positions grid, a null cell at index 3 in the package positions grid, and an unconvertible text, which has to be ignored by the tolerant handlers and still escape from the SelectionChanged ones. Running the row count handlers with first-chance exceptions enabled and DBNull amounts selected should show that no InvalidCastException is raised any more.

@@ -6,8 +6,8 @@
  * through a delegate. After any dialog that is not cancelled, and directly for the APC tag, it
  * calls UstawWidocznyPanel with the Paczki or Archiwum switch, with the wait cursor set around
  * that step. The rest of the code keeps the status bars of three Janus grids in step with their
- * row counts and selections by summing the Kwota of selected rows, and adds two string helpers and
- * a menu handler.
+ * row counts and selections by summing the Kwota of selected rows, fetching each selected row only
+ * once per event, and adds two string helpers, two summing helpers and a menu handler.
  */
 using Janus.Windows.GridEX;
 using System;
@@ -507,6 +507,33 @@
         }
 
         /// <summary>
+        /// Returns the Kwota of one grid row, with DBNull taken as 0. The cell is looked up once,
+        /// and DBNull is recognised by its type, so an empty amount never costs an exception. A
+        /// null row or a value that cannot be converted still throws; callers that tolerate such
+        /// rows catch it themselves.
+        /// </summary>
+        private static double KwotaZaznaczonegoWiersza(GridEXRow wiersz)
+        {
+            object wartosc = wiersz.Cells["Kwota"].Value;
+            if (wartosc is DBNull)
+                return 0.0;
+            return Convert.ToDouble(wartosc);
+        }
+
+        /// <summary>
+        /// Sums Kwota over all selected rows, calling GetRow once for each of them. It filters
+        /// nothing and catches nothing, which is what the SelectionChanged handlers need; the
+        /// RowCountChanged handlers have their own conditions and keep their own loops.
+        /// </summary>
+        private static double SumaKwotZaznaczonych(GridEXSelectedItemCollection selectedItems)
+        {
+            double suma = 0.0;
+            foreach (GridEXSelectedItem gridExSelectedItem in selectedItems)
+                suma += KwotaZaznaczonegoWiersza(gridExSelectedItem.GetRow());
+            return suma;
+        }
+
+        /// <summary>
         /// Wraps the word in double quotes, so abc becomes "abc". Quotes inside the word are left
         /// as they are, and a null word yields just the two quotes.
         /// </summary>
@@ -538,29 +565,29 @@
         /// </summary>
         private void gridEXPozycje_RowCountChanged(object sender, EventArgs e)
         {
-            this.StatusBarPozycje.Panels[1].Text = "Razem wierszy: " + this.gridEXPozycje.RowCount.ToString();
-            this.cmd_SzczegolyPozycje.Enabled = this.gridEXPozycje.RowCount > 0;
-            this.cmd_Edytuj.Enabled = this.gridEXPozycje.RowCount > 0;
+            int iloscWierszy = this.gridEXPozycje.RowCount;
+            this.StatusBarPozycje.Panels[1].Text = "Razem wierszy: " + iloscWierszy.ToString();
+            this.cmd_SzczegolyPozycje.Enabled = iloscWierszy > 0;
+            this.cmd_Edytuj.Enabled = iloscWierszy > 0;
             GridEXSelectedItemCollection selectedItems = this.gridEXPozycje.SelectedItems;
             int iloscZaznaczonych = selectedItems.Count;
             this.StatusBarPozycje.Panels[2].Text = "Zaznaczonych wierszy: " + iloscZaznaczonych.ToString();
             double suma = 0.0;
             foreach (GridEXSelectedItem gridExSelectedItem in selectedItems)
             {
-                // Rows whose GetRow is null or whose Position is negative are skipped. A Kwota
-                // that cannot be converted, DBNull included, throws inside the try and counts as
-                // 0.
-                if (gridExSelectedItem.GetRow() != null && gridExSelectedItem.GetRow().Position >= 0)
-                {
-                    double kwota = 0.0;
-                    try
-                    {
-                        kwota = Convert.ToDouble(gridExSelectedItem.GetRow().Cells["Kwota"].Value);
-                    }
-                    catch
-                    {
-                    }
-                    suma += kwota;
+                // The row is fetched once and reused for both tests and for the amount.
+                GridEXRow wiersz = gridExSelectedItem.GetRow();
+                // Rows that are null or whose Position is negative are skipped.
+                if (wiersz == null || wiersz.Position < 0)
+                    continue;
+                try
+                {
+                    // DBNull comes back as 0 without an exception. Only a Kwota that really
+                    // cannot be converted throws here, and it adds nothing to the sum.
+                    suma += KwotaZaznaczonegoWiersza(wiersz);
+                }
+                catch
+                {
                 }
             }
             // The format keeps at least one integer digit and always two decimals, using the
@@ -577,9 +604,7 @@
         {
             GridEXSelectedItemCollection selectedItems = this.gridEXPozycje.SelectedItems;
             this.StatusBarPozycje.Panels[2].Text = "Zaznaczonych wierszy: " + selectedItems.Count.ToString();
-            double Suma = 0.0;
-            foreach (GridEXSelectedItem gridExSelectedItem in selectedItems)
-                Suma += gridExSelectedItem.GetRow().Cells["Kwota"].Value is DBNull ? 0.0 : Convert.ToDouble(gridExSelectedItem.GetRow().Cells["Kwota"].Value);
+            double Suma = SumaKwotZaznaczonych(selectedItems);
             this.StatusBarPozycje.Panels[3].Text = "Suma zaznaczonych: " + Suma.ToString("###,###,###,##0.00");
         }
 
@@ -589,8 +614,9 @@
         /// </summary>
         private void gridEXPaczki_RowCountChanged(object sender, EventArgs e)
         {
-            this.StatusBarPaczki.Panels[1].Text = "Razem wierszy: " + this.gridEXPaczki.RowCount.ToString();
-            this.cmd_SzczegolyPaczki.Enabled = this.gridEXPaczki.RowCount > 0;
+            int iloscWierszy = this.gridEXPaczki.RowCount;
+            this.StatusBarPaczki.Panels[1].Text = "Razem wierszy: " + iloscWierszy.ToString();
+            this.cmd_SzczegolyPaczki.Enabled = iloscWierszy > 0;
             GridEXSelectedItemCollection selectedItems = this.gridEXPaczki.SelectedItems;
             int iloscZaznaczonych = selectedItems.Count;
             this.StatusBarPaczki.Panels[2].Text = "Zaznaczonych wierszy: " + iloscZaznaczonych.ToString();
@@ -599,9 +625,12 @@
             {
                 try
                 {
-                    // Every conversion is inside the try, so any amount that fails to convert,
-                    // DBNull included, is left out of the sum.
-                    suma += Convert.ToDouble(gridExSelectedItem.GetRow().Cells["Kwota"].Value);
+                    // A missing row is skipped and DBNull counts as 0, both without an exception.
+                    // The try remains for amounts that really fail to convert; those are left out
+                    // of the sum.
+                    GridEXRow wiersz = gridExSelectedItem.GetRow();
+                    if (wiersz != null)
+                        suma += KwotaZaznaczonegoWiersza(wiersz);
                 }
                 catch
                 {
@@ -618,19 +647,20 @@
         /// </summary>
         private void gridEXPaczkiPozycje_RowCountChanged(object sender, EventArgs e)
         {
-            this.StatusBarPaczkiPozycje.Panels[0].Text = "Razem wierszy: " + this.gridEXPaczkiPozycje.RowCount.ToString();
-            this.cmd_SzczegolyPaczki.Enabled = this.gridEXPaczkiPozycje.RowCount > 0;
+            int iloscWierszy = this.gridEXPaczkiPozycje.RowCount;
+            this.StatusBarPaczkiPozycje.Panels[0].Text = "Razem wierszy: " + iloscWierszy.ToString();
+            this.cmd_SzczegolyPaczki.Enabled = iloscWierszy > 0;
             GridEXSelectedItemCollection selectedItems = this.gridEXPaczkiPozycje.SelectedItems;
             int iloscZaznaczonych = selectedItems.Count;
             this.StatusBarPaczkiPozycje.Panels[1].Text = "Zaznaczonych wierszy: " + iloscZaznaczonych.ToString();
             double suma = 0.0;
             foreach (GridEXSelectedItem gridExSelectedItem in selectedItems)
             {
-                // A row counts only if its cell at index 3 is not null. The amount itself is read
-                // from Kwota by name, with DBNull taken as 0.
-                object obj = gridExSelectedItem.GetRow().Cells[3].Value;
-                if (obj != null)
-                    suma += gridExSelectedItem.GetRow().Cells["Kwota"].Value is DBNull ? 0.0 : Convert.ToDouble(gridExSelectedItem.GetRow().Cells["Kwota"].Value);
+                // The row is fetched once for both cells. It counts only if its cell at index 3 is
+                // not null. The amount itself is read from Kwota by name, with DBNull taken as 0.
+                GridEXRow wiersz = gridExSelectedItem.GetRow();
+                if (wiersz.Cells[3].Value != null)
+                    suma += KwotaZaznaczonegoWiersza(wiersz);
             }
             this.StatusBarPaczkiPozycje.Panels[2].Text = "Suma zaznaczonych: " + suma.ToString("###,###,###,##0.00");
         }
@@ -643,9 +673,7 @@
         {
             GridEXSelectedItemCollection selectedItems = this.gridEXPaczkiPozycje.SelectedItems;
             this.StatusBarPaczkiPozycje.Panels[1].Text = "Zaznaczonych wierszy: " + selectedItems.Count.ToString();
-            double Suma = 0.0;
-            foreach (GridEXSelectedItem gridExSelectedItem in selectedItems)
-                Suma += gridExSelectedItem.GetRow().Cells["Kwota"].Value is DBNull ? 0.0 : Convert.ToDouble(gridExSelectedItem.GetRow().Cells["Kwota"].Value);
+            double Suma = SumaKwotZaznaczonych(selectedItems);
             this.StatusBarPaczkiPozycje.Panels[2].Text = "Suma zaznaczonych: " + Suma.ToString("###,###,###,##0.00");
         }
 
